The GlobalAbsoluteMax spike alignment only works in DetectSpikes. Both Process overloads ignore it without warning: they put the spike on the threshold crossing and keep scanning, so one setting gives different spikes depending on the entry point. Make it mean the same everywhere: at most one spike per trace and call, placed on the largest absolute sample among the positions where the whole waveform window fits. If a trace is too short for any such position, every detector should use the crossing frame as the aligned position. Results for all other alignments must stay as they are.

GlobalAbsoluteMax is one of the values of Settings.SpikeAlignment, and only one of the three detectors acts on it. DetectSpikes has a case for it that searches the trace from extractWfPre up to trace.Length - extractWfPost and sets loopCancelled, so the loop ends after that detection. The other two detectors let the value fall through to the default branch, which returns the crossing frame.

The code even admits this. The scan in the double Process overload carries a comment saying it has no GlobalAbsoluteMax case, and the short overload says the same about AlignSpike. Nothing tells the caller, though. Somebody who picks this alignment wants one representative peak per trace. From Process they get a list of crossings, with timestamps that sit on the rising edge rather than on the peak.

The cause is that the alignment rules are written out three times: inline in DetectSpikes, inline again in the double Process, and once more in AlignSpike for short samples. Crossing, AbsoluteMax, Max, Min and the two slope modes agree across all three. GlobalAbsoluteMax reached only one of them. Pasting the missing case into the second switch would repair the symptom and leave three copies that can drift apart again.

So I want a single alignment routine per sample type. AlignSpike already exists for short[]; I give it a double[] counterpart and let DetectSpikes and the double Process call that instead of their own switches. A generic method over the element type looks tempting, but the body calls FilterMath.ArgMax, FilterMath.Abs and Differences on typed arrays, and those calls have to bind to concrete overloads. Two overloads with the same shape are the plain answer here.

The global search needs two values that AlignSpike does not receive today, the waveform lengths before and after the spike in frames. Both become parameters, called extractWfPre and extractWfPost as in the detectors. AlignSpike is private, so the longer signature affects nobody outside the class, and the public detector signatures stay as they are.

Finding the right frame is only half of the behaviour. If the scan carried on after a global alignment, every later crossing would resolve to the same frame and the list would hold the same spike several times. Each detector therefore has to stop after the first detection. I reuse the loopCancelled flag from DetectSpikes in both Process loops and set it right after the alignment call by comparing align with GlobalAbsoluteMax. Keeping that in the detector leaves AlignSpike a function that only returns a frame, with no out parameter for the loop's sake.

Take a double trace of ten samples, 0, 0, 0, 5, 0, 0, 9, 0, 0, 0, with positive polarity, an absolute level of 4, a dead time of 2 frames, extractWfPre of 2 and extractWfPost of 3. Under the present lines Process crosses at frame 3 and aligns there, skips the dead time, crosses again at frame 6 and aligns there. Both frames leave room for the waveform, so two spikes come back. DetectSpikes, given a noise estimate that yields the same level, searches frames 2 up to but excluding 7, finds the 9 and returns one spike at frame 6.

With the shared routine, Process also crosses first at frame 3, searches the same range, lands on frame 6 and ends the scan. One spike at frame 6 comes back from either entry point. With Crossing alignment the same trace still gives frames 3 and 6, because loopCancelled stays false and the crossing frame is returned unchanged.

The range deserves care at its edges. Its upper bound is exclusive, so the last candidate is trace.Length - extractWfPost - 1, and adding extractWfPost to that is still below the trace length. That matches the rule in DetectSpikes that a spike is kept only when its full waveform window lies inside the trace. A peak outside the range cannot win, so a larger sample at the very start of a trace gives way to the largest one that can be cut out completely.

The range can also be empty. A packet of four samples with the same lengths of 2 and 3 would ask for a search from 2 up to 1. The present case in DetectSpikes passes such bounds straight to FilterMath.ArgMax, and what that does with an empty range still has to be checked. Process may well be fed short packets, so I don't want to rest on it. When extractWfPre is not below trace.Length - extractWfPost, the routine returns the crossing frame. In the two double detectors such a spike is then dropped by the rule on the waveform window, since no frame can satisfy it. The short overload gets the crossing frame it already gets today.

In the short overload, magnitude means the absolute raw sample, not the distance from the trace mean. AbsoluteMax in AlignSpike works that way already, and I keep the two consistent. On data with a large constant offset this favours samples on the side of the offset, for both modes alike. Subtracting the mean would change what AbsoluteMax returns today or make the two modes disagree, so I leave that question alone.

"One spike per trace" means per trace and per call. Whoever streams packets through Process gets up to one spike per sensor from each packet, not one for a whole recording. I say so in the summary of the short overload, because that is where a reader could expect something else. The header, the notes about the missing case and the description of AlignSpike all become wrong or incomplete with this change, so I bring them in line too.

Existing callers should notice nothing. SpikeTool sets the alignment to Min before it calls Process, and the tests that run Process set AbsoluteMax. Both modes keep the same search window, from the crossing to the crossing plus the dead time, clipped at the trace end. FootprintAnalyzer goes through DetectSpikes, whose global search keeps its bounds whenever they hold at least one frame. Saved settings that already contain GlobalAbsoluteMax will give different results from Process, and that is the point of the work.

A test should run the ten-sample trace through both double detectors under GlobalAbsoluteMax and expect one spike at the same timestamp from each. A second should feed a short[] block with two crossings, the later one larger, and expect only the larger. A third should use a block shorter than the waveform window and check that nothing throws. One more run of the first trace under each remaining alignment would pin that moving the switches into AlignSpike alters none of them.

@@ -5,8 +5,9 @@
  * The short-sample Process overload keeps a baseline noise per sensor across calls in the noise
  * and noiseData fields; StartNoiseMeasure or the settings' reset event restarts that baseline.
  * Each detector walks a trace, tests samples by polarity, aligns the spike, records its timestamp
- * and optional waveform, then skips the dead time. Sensors without spikes are left out of the
- * results.
+ * and optional waveform, then skips the dead time. With GlobalAbsoluteMax alignment every detector
+ * stops scanning a trace after its first crossing and reports at most one spike for it. Sensors
+ * without spikes are left out of the results.
  */
 using System;
         using System.Collections.Generic;
@@ -248,51 +249,11 @@
 
                                 if (aboveThreshold)
                                            {
-                                    int spikingFrame;
-
-                                               switch (align)
-                                               {
-                                            case enSpikeAlignment.Crossing:
-                                            spikingFrame = frame;
-                                                break;
-
-                                            case enSpikeAlignment.AbsoluteMax:
-                                            // Moves the spike to the largest magnitude in the
-                                            // window that starts at the crossing and spans
-                                            // deadTimeTicks frames, clipped at the trace end.
-                                            spikingFrame = FilterMath.ArgMax(FilterMath.Abs(trace), frame, Math.Min(frame + deadTimeTicks, trace.Length));
-                                                break;
-
-                                            case enSpikeAlignment.GlobalAbsoluteMax:
-                                            // Searches only the range where a full waveform fits,
-                                            // from extractWfPre up to trace.Length -
-                                            // extractWfPost, regardless of where the crossing was.
-                                            spikingFrame = FilterMath.ArgMax(FilterMath.Abs(trace), extractWfPre, trace.Length-extractWfPost);
-                                                loopCancelled = true;
-                                                break;
-
-                                            case enSpikeAlignment.Max:
-                                            spikingFrame = FilterMath.ArgMax(trace, frame, Math.Min(frame + deadTimeTicks, trace.Length));
-                                                break;
-
-                                            case enSpikeAlignment.Min:
-                                            spikingFrame = FilterMath.ArgMin(trace, frame, Math.Min(frame + deadTimeTicks, trace.Length));
-                                                break;
-
-                                            case enSpikeAlignment.MaxSlope:
-                                            // The slope modes search the sample-to-sample
-                                            // differences of the trace over the same window.
-                                            spikingFrame = FilterMath.ArgMax(trace.Differences(), frame, Math.Min(frame + deadTimeTicks, trace.Length));
-                                                break;
-
-                                            case enSpikeAlignment.MinSlope:
-                                            spikingFrame = FilterMath.ArgMin(trace.Differences(), frame, Math.Min(frame+ deadTimeTicks, trace.Length));
-                                                break;
-
-                                            default:
-                                            spikingFrame = frame;
-                                            break;
-                                                   }
+                                    int spikingFrame = AlignSpike(align, frame, deadTimeTicks, extractWfPre, extractWfPost, trace);
+
+                                    // The global maximum stands for the whole trace, so any later
+                                    // crossing would only report the same frame again.
+                                    loopCancelled = align == enSpikeAlignment.GlobalAbsoluteMax;
 
                                     // A spike is kept only when its full waveform window lies
                                     // inside the trace, even when no waveform is extracted. With
@@ -353,6 +314,8 @@
 
           /// <summary>
           /// Detect spikes. Depending on the detection method, the threshold is either scaled by the trace's noise level or used as an absolute value.
+          /// With GlobalAbsoluteMax alignment, each trace yields at most one spike, as in
+          /// DetectSpikes.
           /// </summary>
           public Dictionary<int, List<DataSpike>> Process(Dictionary<int, DataBlock<double>> sensorData, CancellationToken cancellationToken, IProgress<int> progress)
         {
@@ -430,10 +393,11 @@
 
                       List<DataSpike> frames = new List<DataSpike>();
 
-                                                     // This scan has no GlobalAbsoluteMax case; that
-                                                     // setting falls to the default and aligns on the
-                                                     // crossing frame.
-                                                     for (int frame = 0; frame < trace.Length; )
+                                                     // Set only by GlobalAbsoluteMax alignment, to end
+                                                     // this trace's scan after its first detection.
+                                                     bool loopCancelled = false;
+
+                                                     for (int frame = 0; frame < trace.Length && !loopCancelled; )
                                                      {
                                                          switch (pol)
                                                          {
@@ -453,32 +417,9 @@
 
                                                          if (aboveThreshold)
                                                          {
-                                  int spikingFrame;
-
-                                                             switch (align)
-                                                             {
-                                      case enSpikeAlignment.Crossing:
-                                          spikingFrame = frame;
-                                                                     break;
-                                      case enSpikeAlignment.AbsoluteMax:
-                                          spikingFrame = FilterMath.ArgMax(FilterMath.Abs(trace), frame, Math.Min(frame + deadTimeTicks, trace.Length));
-                                                                     break;
-                                      case enSpikeAlignment.Max:
-                                          spikingFrame = FilterMath.ArgMax(trace, frame, Math.Min(frame + deadTimeTicks, trace.Length));
-                                                                     break;
-                                      case enSpikeAlignment.Min:
-                                          spikingFrame = FilterMath.ArgMin(trace, frame, Math.Min(frame + deadTimeTicks, trace.Length));
-                                                                     break;
-                                      case enSpikeAlignment.MaxSlope:
-                                          spikingFrame = FilterMath.ArgMax(trace.Differences(), frame, Math.Min(frame + deadTimeTicks, trace.Length));
-                                                                     break;
-                                      case enSpikeAlignment.MinSlope:
-                                          spikingFrame = FilterMath.ArgMin(trace.Differences(), frame, Math.Min(frame+ deadTimeTicks, trace.Length));
-                                                                     break;
-                                      default:
-                                          spikingFrame = frame;
-                                          break;
-                                                             }
+                                  int spikingFrame = AlignSpike(align, frame, deadTimeTicks, extractWfPre, extractWfPost, trace);
+
+                                  loopCancelled = align == enSpikeAlignment.GlobalAbsoluteMax;
 
                                   // Spikes whose waveform window would leave the trace are dropped
                                   // here too, whether or not a waveform is extracted.
@@ -528,6 +469,8 @@
           /// <summary>
           /// Spike detecting with baseline monitoring. Using this detector, thresholds are monitored during MEA settle in some defined time slots.
           /// The thresholds are used from there on.
+          /// With GlobalAbsoluteMax alignment, each trace yields at most one spike per call, so a
+          /// stream of packets can still give one spike per sensor and packet.
           /// </summary>
           public Dictionary<int, List<DataSpike>> Process(Dictionary<int, DataBlock<short>> packets, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
@@ -603,9 +546,13 @@
                         // initialize algorithm's state variables
                         bool   aboveThreshold = false;
 
+                        // Set only by GlobalAbsoluteMax alignment, to end this trace's scan after
+                        // its first detection.
+                        bool   loopCancelled  = false;
+
                         List<DataSpike> peakList = new List<DataSpike> ();
 
-                        for (int frame = 0; frame < trace.Length; )
+                        for (int frame = 0; frame < trace.Length && !loopCancelled; )
                         {
                             switch (pol)
                             {
@@ -626,9 +573,9 @@
 
                           if (aboveThreshold)
                           {
-                              // Alignment is delegated to AlignSpike, which has no
-                              // GlobalAbsoluteMax case.
-                              int spikeFrame = AlignSpike(align, frame, deadTicks, trace);
+                              int spikeFrame = AlignSpike(align, frame, deadTicks, extractWfPre, extractWfPost, trace);
+
+                              loopCancelled = align == enSpikeAlignment.GlobalAbsoluteMax;
 
                               // The timestamp uses this packet's own From and Tick, not the first
                               // packet's.
@@ -754,13 +701,16 @@
         }
 
           /// <summary>
-          /// Uses the same alignment as the inline switches of the other overloads: the search
-          /// window starts at the crossing frame and spans deadTicks frames, clipped at the trace
-          /// end. Unknown modes return the crossing frame.
+          /// Returns the frame on which a spike that crossed the threshold at the given frame is
+          /// placed. The local modes search a window that starts at the crossing frame and spans
+          /// deadTimeTicks frames, clipped at the trace end. GlobalAbsoluteMax searches all frames
+          /// around which a full waveform fits; the caller has to end its scan after that
+          /// detection. Unknown modes return the crossing frame.
           /// </summary>
-          private int AlignSpike(enSpikeAlignment align, int frame, int deadTicks, short[] trace)
+          private int AlignSpike(enSpikeAlignment align, int frame, int deadTimeTicks, int extractWfPre, int extractWfPost, double[] trace)
         {
               int spikeFrame;
+              int windowEnd = Math.Min(frame + deadTimeTicks, trace.Length);
 
               switch (align)
               {
@@ -768,7 +718,59 @@
                       spikeFrame = frame;
                       break;
                   case enSpikeAlignment.AbsoluteMax:
+                      spikeFrame = FilterMath.ArgMax(FilterMath.Abs(trace), frame, windowEnd);
+                      break;
+                  case enSpikeAlignment.GlobalAbsoluteMax:
+                      // The range runs from extractWfPre up to but excluding trace.Length -
+                      // extractWfPost, regardless of where the crossing was. It is empty when the
+                      // trace is too short for a waveform; the crossing frame is used then.
+                      spikeFrame = extractWfPre < trace.Length - extractWfPost
+                                       ? FilterMath.ArgMax(FilterMath.Abs(trace), extractWfPre, trace.Length - extractWfPost)
+                                       : frame;
+                      break;
+                  case enSpikeAlignment.Max:
+                      spikeFrame = FilterMath.ArgMax(trace, frame, windowEnd);
+                      break;
+                  case enSpikeAlignment.Min:
+                      spikeFrame = FilterMath.ArgMin(trace, frame, windowEnd);
+                      break;
+                  case enSpikeAlignment.MaxSlope:
+                      // The slope modes search the sample-to-sample differences of the trace over
+                      // the same window.
+                      spikeFrame = FilterMath.ArgMax(trace.Differences(), frame, windowEnd);
+                      break;
+                  case enSpikeAlignment.MinSlope:
+                      spikeFrame = FilterMath.ArgMin(trace.Differences(), frame, windowEnd);
+                      break;
+                  default:
+                      spikeFrame = frame;
+                      break;
+              }
+
+              return spikeFrame;
+        }
+
+          /// <summary>
+          /// Short-sample counterpart of the overload above, with the same modes and search ranges.
+          /// Magnitudes are those of the raw samples, not distances from the trace mean.
+          /// </summary>
+          private int AlignSpike(enSpikeAlignment align, int frame, int deadTicks, int extractWfPre, int extractWfPost, short[] trace)
+        {
+              int spikeFrame;
+
+              switch (align)
+              {
+                  case enSpikeAlignment.Crossing:
+                      spikeFrame = frame;
+                      break;
+                  case enSpikeAlignment.AbsoluteMax:
                       spikeFrame = FilterMath.ArgMax(FilterMath.Abs(trace), frame, Math.Min(frame + deadTicks, trace.Length));
+                      break;
+                  case enSpikeAlignment.GlobalAbsoluteMax:
+                      // Falls back to the crossing frame when no full waveform fits the trace.
+                      spikeFrame = extractWfPre < trace.Length - extractWfPost
+                                       ? FilterMath.ArgMax(FilterMath.Abs(trace), extractWfPre, trace.Length - extractWfPost)
+                                       : frame;
                       break;
                   case enSpikeAlignment.Max:
                       spikeFrame = FilterMath.ArgMax(trace, frame, Math.Min(frame + deadTicks, trace.Length));
